The hex editor cannot take back an edit. A wrong Delete, Backspace, cut, paste or typed digit overwrites the bytes for good, and a paste into a full buffer also pushes existing trailing bytes off the end. Please let Ctrl+Z reverse the last edit and Ctrl+Y or Ctrl+Shift+Z repeat it, over a reasonable number of steps. The caret should return to where the edit happened, and the two digits typed for one byte should count as one step. Loading new data must start afresh, and undo must never overwrite bytes that were changed from outside the control.

Every edit in this control works directly on m_data and keeps nothing of what was there before. Delete calls RemoveAt and pads with zeros, Backspace does the same for the preceding byte, DataToClipboard calls RemoveRange, paste inserts and then trims to m_max_bytes, and typing ends in a loop that drops bytes from the end. Apart from a cut, which puts the removed bytes on the clipboard, none of these places saves the old bytes, so once Refresh runs the only way back from the others is to remember the values and enter them again.

The limits make this worse than it first looks. Take the bytes 10 20 30 40 with a minimum and maximum of 4 and the caret on digit 2. Delete removes 20 and the padding loop appends a zero, which leaves 10 30 40 00. The length is unchanged, so little on screen hints that a value has gone, and 20 is lost. With the change the same key gives the same four bytes, but Ctrl+Z then brings back 10 20 30 40 with the caret on digit 2, and Ctrl+Y gives 10 30 40 00 again.

Paste can lose bytes the user never pointed at. With the same data and caret, pasting AA BB first gives 10 AA BB 20 30 40, and the trim to 4 leaves 10 AA BB 20. Both 30 and 40 are gone. The paste result itself stays as it is, because the limit is a rule of the control. What changes is that one Ctrl+Z restores all four original bytes, including the two that fell off the end.

I consider recording each edit as an operation with an inverse, such as "removed 20 at byte 1". That is compact, but here nearly every edit has a second effect: padding up to the minimum or trimming down to the maximum. Each inverse would have to carry those side effects too, and one missed case would corrupt data quietly. Saving the bytes before and after each edit avoids all of that. The buffers are bounded by m_max_bytes and are probably small, and I cap the history at 100 steps, so full copies are affordable.

Each step holds two states, before and after, and each state is a byte array plus a caret position. I could keep only the state before and take the other one at the moment of undo. The trouble is that the user may have moved the caret in between, so a redo would put it wherever it happened to be when Ctrl+Z was pressed. Storing the after state means redo lands where the edit really finished.

The steps sit in one list with a position that counts how many are currently applied. Undo moves the position down and restores the before state; redo restores the after state and moves it up. A new edit first drops everything beyond the position, because those steps no longer follow from the present bytes. When the list passes its cap the oldest step goes, and the position is set to the new count.

Recording happens after the edit, with a state captured just before it. That order lets me compare the two arrays and skip the step when they match. Such cases are real: pasting at the end of a full buffer appends bytes and trims the same ones again, and deleting a trailing zero at the minimum length pads it straight back. Without the comparison each of those would leave a step that makes Ctrl+Z appear dead, and it would also throw away the redo steps for nothing.

Typing needs its own rule, since a byte takes two keystrokes and each passes through the handler separately. One step per key would make undo stop at half-typed bytes. So when a digit typed on an even position creates a step, I remember the caret position that follows it. If the next recorded edit is a digit typed at exactly that position, it only replaces the after state of that step. Any other edit, undo or redo closes the step. A key that changes nothing opens no step, so the digit after it gets one of its own.

The bytes must be put back into the same List<byte> rather than into a new one. Other code probably holds a reference to m_data, and replacing the object would leave that code looking at stale contents. Restoring therefore clears and refills the existing list. It also drops both selection marks, because their digit positions belong to the bytes being replaced, and it resets the blink count so that the caret shows at once.

If that list is shared, it can also change without the control knowing. Blindly restoring an old state would then wipe out someone else's change. I guard against this by treating the history as a chain. Undo goes ahead only if the present bytes equal the after state of the step, and redo only if they equal its before state. Otherwise the history is cleared and the data is left alone. Recording makes the same check against the last applied step, so a new edit after an outside change begins a fresh history.

The caret needs a clamp on restore. The Delete branch leaves the caret where it is, so removing the last byte while standing on its low digit can leave the position one past the end. With four bytes and a minimum below four, the caret is on digit 7 while the three remaining bytes end at digit 6. A redo that copied 7 back would repeat that, so I limit it to twice the byte count. After that SetCursorVisible brings the place of the edit into view, which matters when the user has scrolled away.

SetData has to clear the history where it clears the list. Steps from the previous buffer mean nothing for the new one, and its limits may differ too. Since the limits are handed in there, a state recorded afterwards was reached under the limits still in force, and restoring it needs no further padding or trimming.

The paste branch has two nearly identical halves, one inserting before the caret's byte and one appending. Both would need the same capture and recording. InsertRange at an index equal to the count is an append, so limiting the index to m_data.Count lets one path serve both cases with the same bytes as before. The shortcuts get their own cases beside Insert and Ctrl+C and mark the key as handled. Whether the hosting form already claims Ctrl+Z for a menu still has to be checked.

Tests should pin the two examples above in both directions, caret included. They should also type two digits for one byte and check that a single undo removes both, make a new edit after an undo and check that redo does nothing, and call SetData and check that undo does nothing. Another case should alter the list from outside after an edit and check that Ctrl+Z leaves the altered bytes untouched. Finally, a paste that is trimmed away completely should leave the previous step as the one that Ctrl+Z reverses.

@@ -5,7 +5,8 @@
  * offset. Keyboard and mouse handlers move a digit caret and two selection marks, edit the list
  * with trimming or padding against the limits given to SetData, and then repaint. Each timer tick
  * drives both the caret blink counter and edge autoscrolling while the left button is held, and
- * copy, cut and paste exchange raw byte arrays through the system clipboard.
+ * copy, cut and paste exchange raw byte arrays through the system clipboard. Every edit is kept
+ * as a step holding the bytes before and after it, which Ctrl+Z and Ctrl+Y walk through.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,55 @@
         private int m_max_bytes = 0;
 
         /// <summary>
+        /// Copy of the bytes and the caret position at one moment.
+        /// </summary>
+        private class EditState
+        {
+            public readonly byte[] Data;
+            public readonly int DigitCursor;
+
+            public EditState(byte[] data, int digit_cursor)
+            {
+                Data = data;
+                DigitCursor = digit_cursor;
+            }
+        }
+
+        /// <summary>
+        /// One undoable edit. After is replaced when a second typed digit completes the byte that
+        /// the first one started.
+        /// </summary>
+        private class EditStep
+        {
+            public readonly EditState Before;
+            public EditState After;
+
+            public EditStep(EditState before, EditState after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Oldest steps are dropped once the history holds more than this.
+        /// </summary>
+        private const int MAX_HISTORY_STEPS = 100;
+
+        /// <summary>
+        /// Steps in the order they were made. The first m_history_position of them are applied to
+        /// m_data; the rest have been undone and can be redone.
+        /// </summary>
+        private List<EditStep> m_history = new List<EditStep>();
+        private int m_history_position = 0;
+
+        /// <summary>
+        /// Digit index at which a typed low digit still belongs to the last step, or -1 when the
+        /// next edit starts a step of its own.
+        /// </summary>
+        private int m_open_digit = -1;
+
+        /// <summary>
         /// Measures the width and height of X in the control font with typographic format, so no
         /// padding is added, and truncates to whole pixels. It draws on a Graphics taken from the
         /// window handle.
@@ -139,6 +189,9 @@
             m_digit_cursor = 0;
             m_visual_start_x = 0;
             m_data.Clear();
+
+            // Steps recorded for the old data do not apply to the new data or its limits.
+            ClearHistory();
 
             // The caller's bytes are copied into the list, then truncated to max and zero-padded
             // up to min. For example, 6 bytes with min 2 and max 4 keep the first 4, while 1 byte
@@ -576,6 +629,8 @@
 					{
 						// The caret goes to the first digit where the removed range began, and the
 						// selection is cleared.
+						EditState before = CaptureState();
+
 						m_data.RemoveRange(start, length);
 						
 						// Safety check
@@ -585,6 +640,8 @@
 						// Set insertion point
 						m_digit_cursor = start<<1;	// digit cursor moved
 	
+						RecordEdit(before, false);
+
 						// Refresh
 						m_selection_first_mark = -1;
 						m_selection_second_mark = -1;
@@ -596,6 +653,136 @@
 
 			return false;
 		}		
+
+        private EditState CaptureState()
+        {
+            return new EditState(m_data.ToArray(), m_digit_cursor);
+        }
+
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ClearHistory()
+        {
+            m_history.Clear();
+            m_history_position = 0;
+            m_open_digit = -1;
+        }
+
+        /// <summary>
+        /// Called after an edit with the state captured just before it. Edits that leave the bytes
+        /// as they were make no step, and the two digits typed for one byte share a step.
+        /// </summary>
+        private void RecordEdit(EditState before, bool typed_digit)
+        {
+            EditState after = CaptureState();
+
+            // The list can be changed from outside through GetData. Older steps then no longer
+            // lead to the present bytes, so they are forgotten.
+            if (m_history_position > 0 &&
+                !SameBytes(m_history[m_history_position - 1].After.Data, before.Data))
+            {
+                ClearHistory();
+            }
+
+            // An open digit always belongs to the last step, since undo and redo close it.
+            if (typed_digit && before.DigitCursor == m_open_digit)
+            {
+                m_history[m_history_position - 1].After = after;
+                m_open_digit = -1;
+                return;
+            }
+
+            m_open_digit = -1;
+
+            if (SameBytes(before.Data, after.Data))
+                return;
+
+            // A new edit replaces whatever had been undone.
+            m_history.RemoveRange(m_history_position, m_history.Count - m_history_position);
+            m_history.Add(new EditStep(before, after));
+
+            if (m_history.Count > MAX_HISTORY_STEPS)
+                m_history.RemoveAt(0);
+
+            m_history_position = m_history.Count;
+
+            // A high digit leaves the step open for the low digit that follows it.
+            if (typed_digit && (before.DigitCursor & 1) == 0)
+                m_open_digit = after.DigitCursor;
+        }
+
+        /// <summary>
+        /// Refills the existing list, because GetData has handed out that same object.
+        /// </summary>
+        private void RestoreState(EditState state)
+        {
+            m_data.Clear();
+            m_data.AddRange(state.Data);
+
+            m_selection_first_mark = -1;
+            m_selection_second_mark = -1;
+            m_open_digit = -1;
+
+            // Delete can leave the caret one digit past the end, so the stored position is clamped.
+            m_digit_cursor = Math.Min(state.DigitCursor, m_data.Count << 1);
+            m_cursor_blink_count = 0;
+
+            SetCursorVisible();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Takes back the last applied step. If the bytes are not the ones that step produced, they
+        /// were changed from outside, and the history is dropped instead of overwriting them.
+        /// </summary>
+        private void UndoEdit()
+        {
+            if (m_history_position == 0)
+                return;
+
+            EditStep step = m_history[m_history_position - 1];
+
+            if (!SameBytes(step.After.Data, m_data.ToArray()))
+            {
+                ClearHistory();
+                return;
+            }
+
+            m_history_position--;
+            RestoreState(step.Before);
+        }
+
+        /// <summary>
+        /// Applies the next undone step again, with the same check for outside changes as UndoEdit.
+        /// </summary>
+        private void RedoEdit()
+        {
+            if (m_history_position == m_history.Count)
+                return;
+
+            EditStep step = m_history[m_history_position];
+
+            if (!SameBytes(step.Before.Data, m_data.ToArray()))
+            {
+                ClearHistory();
+                return;
+            }
+
+            m_history_position++;
+            RestoreState(step.After);
+        }
 
 		// Key events are forwarded to this method
         private void MoveCursor(int new_digit_position, bool select)
@@ -712,9 +899,13 @@
                             // minimum; the caret stays put.
                             if (index < m_data.Count)
                             {
+                                EditState before = CaptureState();
+
                                 m_data.RemoveAt(index);
                                 while (m_data.Count < m_min_bytes)
                                     m_data.Add(0);
+
+                                RecordEdit(before, false);
 
                                 Refresh();
                             }
@@ -739,6 +930,8 @@
                             // byte 0 nothing happens.
                             if (index > 0)
                             {
+                                EditState before = CaptureState();
+
                                 index--;
 
                                 m_data.RemoveAt(index);
@@ -752,6 +945,8 @@
 
                                 while(this.m_data.Count < this.m_min_bytes)
                                     m_data.Add(0);
+
+                                RecordEdit(before, false);
     
                                 Refresh();
                             }
@@ -768,6 +963,19 @@
                             case EditMode.OVERWRITE: m_edit_mode = EditMode.INSERT; break;
                         }
                         Refresh();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Z | Keys.Control:
+                    {
+                        UndoEdit();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Y | Keys.Control:
+                case Keys.Z | Keys.Control | Keys.Shift:
+                    {
+                        RedoEdit();
                         e.Handled = true;
                     }
                     break;
@@ -796,33 +1004,26 @@
 
                             byte[] data = (byte[]) Clipboard.GetDataObject().GetData(typeof(byte[]));
 
-                            int byte_index = m_digit_cursor >> 1;
+                            EditState before = CaptureState();
+
+                            // Inserting at an index equal to the count appends the bytes.
+                            int byte_index = Math.Min(m_digit_cursor >> 1, m_data.Count);
 
                             if (byte_index < 0)
                                 byte_index = 0;
 
-                            if (byte_index < m_data.Count)
-                            {
-                                m_data.InsertRange(byte_index, data);
-
-                                // delete any excess overflow beyond max
-                                if (m_data.Count > m_max_bytes)
-                                    m_data.RemoveRange(m_max_bytes, m_data.Count - m_max_bytes);
-
-                                // Force display refresh
-                                Refresh();
-                            }
-                            else
-                            {
-                                m_data.AddRange(data);
-
-                                // delete any excess overflow beyond max
-                                if (m_data.Count > m_max_bytes)
-                                    m_data.RemoveRange(m_max_bytes, m_data.Count - m_max_bytes);
-
-                                // Force display refresh
-                                Refresh();
-                            }
+                            m_data.InsertRange(byte_index, data);
+
+                            // delete any excess overflow beyond max
+                            if (m_data.Count > m_max_bytes)
+                                m_data.RemoveRange(m_max_bytes, m_data.Count - m_max_bytes);
+
+                            // Recorded after the trim, so undo also brings back bytes cut from
+                            // the end.
+                            RecordEdit(before, false);
+
+                            // Force display refresh
+                            Refresh();
                         }
                     }
                     break;
@@ -842,6 +1043,7 @@
                         if (HexEditControl.IsValidKeyValue(e.KeyData))
                         {
                             int value = HexEditControl.GetKeyValue(e.KeyData);
+                            EditState before = CaptureState();
 
                             m_selection_second_mark = -1;
                             m_selection_first_mark = -1;
@@ -890,6 +1092,8 @@
                             // Enforce maximum size; after the fact so that index display is updated
                             while (m_data.Count > m_max_bytes)
                                 m_data.RemoveAt(m_data.Count - 1);
+
+                            RecordEdit(before, true);
    
                             Refresh();
 
